A position definition can carry coordinate limits that leave no number valid on an axis. The lower and upper limits may be written in reverse, one of them may be NaN, or a single limit may contradict the range the format implies, such as an altitude with only an upper limit of -10 while the implied floor is 0. Such a property can then never hold a valid position, and nothing says why. These definitions should give a usable range, with the reported bounds and default position following it. Definitions whose limits already make sense must behave exactly as they do now.

The constructor works out each axis from its serialized coordinate by asking GetLowerBound and GetUpperBound separately and storing the two answers. Neither call knows what the other returned, and nothing afterwards compares them. So the pair can come out with the lower number above the upper one, and that range contains no number at all. Whatever position a user enters, the axis has to refuse it.

There are three ways to get there. The plainest is a definition that writes both limits in the wrong order. The second is a definition that writes only one limit while the format supplies the other, and the two do not meet. The third is NaN, which a double read from XML can hold: the present code takes coord.lower or coord.upper whenever the matching Specified flag is set, and no comparison against NaN is ever true, so one such limit is enough to empty the axis.

Take an x coordinate with a lower limit of 10 and an upper limit of -10. Today lowerX becomes 10 and upperX becomes -10, and no number is both at least 10 and at most -10. With the change the two are exchanged, so the axis runs from -10 to 10. Swapping is a guess about intent, but a safe one: both numbers come from the author, only one order of them describes a range, and no value that is accepted today can be lost, because none is.

The altitude case matters more, since the definition there is perfectly reasonable. With LatLongAltitude, z starts at 0 unless the definition says otherwise. An author who describes something below sea level and writes only an upper limit of -10 gets a lowerZ of 0 and an upperZ of -10. The author never asked for the 0. Under the new lines the written -10 stays and the implied floor gives way, so lowerZ becomes double.MinValue and an altitude of -25 fits. I apply the same rule on the other side: a lone lower limit above the implied upper one keeps its value and the upper side opens to double.MaxValue.

That rule also covers latitude and longitude, where it is less obviously right. A lone lower limit of 100 on a LatLong x axis now gives a range from 100 upwards, which is no real latitude. I still prefer it to discarding the author's number, because the existing comment on GetLowerBound already says that an explicit limit wins over the format. The format range is a fallback for what the definition leaves out, and a fallback should not cancel what it does say.

The other obvious route is to throw on a contradictory definition, much as the enum parsing does for an unknown name. I decide against it because these definitions load today, and a file that loads should not start failing because of one poor axis. Correcting the pair inside GetLowerBound and GetUpperBound does not work well either, since each sees only its own side and would have to repeat the other's rules. A small step that runs after both, once per axis, keeps the format rules where they are and puts the contradiction in one place.

NaN is better dealt with earlier. If a NaN limit counts as not given, the existing format branch fills the gap and the pair step never meets it. With a lower limit of NaN and an upper limit of 50 on the x axis of a LatLong definition, lowerX is NaN today and becomes -90. The pair step has to share that idea of a given limit, otherwise it could mistake a NaN limit for one the author wrote, so both questions go through the same two small checks.

The pair step returns at once when lower is less than or equal to upper. Every definition that works now therefore keeps its numbers, including one where both limits are equal and only a single point is allowed. The two limits of a coordinate are plain numbers with no unit of their own in these lines, so comparing them directly is sound. One oddity remains: a lone lower limit of positive infinity still admits no finite number, and I leave it, because there is no sensible range to read out of it.

The corrected numbers have to be in place before anything is built from them. The step sits right after the two bound calls on each axis, ahead of the point where defaults are clamped, so the default follows the repaired range too. PositionVectorProperty wraps one of these properties, passes on its bounds and default and validates elements through it, so it gains the same result without being touched.

Tests should pin down the reversed pair giving -10 and 10, the altitude with only an upper limit of -10 accepting -25 and refusing 0, and a NaN limit on either side falling back to the format range. They should also check that an ordinary pair, an equal pair and an axis with no limits keep the bounds they have now. For each repaired axis it is worth asserting that the property accepts its own default, since that is what a contradictory range probably breaks first.

@@ -3,7 +3,9 @@
  * the position format. The definition constructor derives the default position, the allowed unit
  * sets and the bounds from the serialized coordinates, filling gaps with format-based ranges. For
  * LatLong and LatLongAltitude, x spans -90..90 and y spans -180..180, altitude z starts at 0, and
- * every other range is open. Validation converts every number to meters before comparing.
+ * every other range is open. Limits written in reverse order are swapped, a NaN limit counts as
+ * absent, and a format range gives way to a written limit that contradicts it.
+ * Validation converts every number to meters before comparing.
  * Space-format positions are checked against a Space that the owner-aware IsValid fetches from the
  * owning host and attaches to the value before calling the single-argument IsValid.
  */
@@ -89,6 +91,8 @@
                     if ((xUnits & xAllowed) == 0) xUnits = DistanceUnits.None;
                     lowerX = GetLowerBound(definition.xcoord, 'x');
                     upperX = GetUpperBound(definition.xcoord, 'x');
+                    // The two limits are read independently, so they can still contradict each other.
+                    ReconcileBounds(definition.xcoord, ref lowerX, ref upperX);
                 }
 
                 if (definition.ycoord != null)
@@ -100,6 +104,7 @@
                     if ((yUnits & yAllowed) == 0) yUnits = DistanceUnits.None;
                     lowerY = GetLowerBound(definition.ycoord, 'y');
                     upperY = GetUpperBound(definition.ycoord, 'y');
+                    ReconcileBounds(definition.ycoord, ref lowerY, ref upperY);
                 }
 
                 if (definition.zcoord != null)
@@ -111,6 +116,7 @@
                     if ((zUnits & zAllowed) == 0) zUnits = DistanceUnits.None;
                     lowerZ = GetLowerBound(definition.zcoord, 'z');
                     upperZ = GetUpperBound(definition.zcoord, 'z');
+                    ReconcileBounds(definition.zcoord, ref lowerZ, ref upperZ);
                 }
 
                 // Each default is clamped into its axis range. With LatLong and no explicit x
@@ -129,15 +135,15 @@
         }
 
         /// <summary>
-        /// An explicit lower limit always wins; otherwise the format decides, and a null coordinate
-        /// gives double.MinValue.
+        /// An explicit lower limit other than NaN always wins; otherwise the format decides, and a
+        /// null coordinate gives double.MinValue.
         /// </summary>
         private double GetLowerBound(RenvoDor.Platform.Serialization.Coordinate coord, char axis)
         {
             double result = double.MinValue;
             if (coord != null)
             {
-                if (coord.lowerSpecified)
+                if (HasLowerLimit(coord))
                 {
                     result = coord.lower;
                 }
@@ -164,7 +170,7 @@
         private double GetUpperBound(RenvoDor.Platform.Serialization.Coordinate coord, char axis)
         {
             double result = double.MaxValue;
-            if (coord.upperSpecified)
+            if (HasUpperLimit(coord))
             {
                 result = coord.upper;
             }
@@ -179,6 +185,50 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// True when the definition writes a usable lower limit. No number compares true against
+        /// NaN, so a NaN limit counts as not given.
+        /// </summary>
+        private bool HasLowerLimit(RenvoDor.Platform.Serialization.Coordinate coord)
+        {
+            return coord.lowerSpecified && !double.IsNaN(coord.lower);
+        }
+
+        /// <summary>
+        /// Mirrors HasLowerLimit for the upper limit.
+        /// </summary>
+        private bool HasUpperLimit(RenvoDor.Platform.Serialization.Coordinate coord)
+        {
+            return coord.upperSpecified && !double.IsNaN(coord.upper);
+        }
+
+        /// <summary>
+        /// Repairs a range whose lower limit lies above its upper limit. Two written limits are
+        /// swapped. A single written limit is kept, and the contradicting format limit is opened.
+        /// </summary>
+        private void ReconcileBounds(RenvoDor.Platform.Serialization.Coordinate coord, ref double lower, ref double upper)
+        {
+            // Equal limits allow a single point and are left alone.
+            if (lower <= upper)
+                return;
+
+            if (HasLowerLimit(coord) && HasUpperLimit(coord))
+            {
+                double swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+            else if (HasLowerLimit(coord))
+            {
+                upper = double.MaxValue;
+            }
+            else
+            {
+                // For example an altitude with only an upper limit of -10, below the implied 0.
+                lower = double.MinValue;
+            }
         }
 
         /// <summary>
